Power-up notices get in each other's way. A change that arrives while the panel is sliding out is silently dropped. One that arrives during the scroll or the pause after it overwrites the digits on screen, and the panel can even leave before they scroll.

Let each notice play to its end, including for values with more digits than the panel has slots. Changes that arrive meanwhile should follow as one combined notice, from the first old value to the latest new value, or as none if they cancel out. While one is waiting, the finished notice should pause for only 0.5 seconds.

ShowPowerUp has only one defence against a second call, the early return on m_isMovingToLeft. In every other stage it writes the new values into tempPowerData, runs InitForUse and starts MoveFromRightToCenter again, whatever the panel is doing. A second call therefore has one of two results: it is thrown away during the exit slide, or it tramples on the notice that is still on screen.

The dropped case is the easiest to show. Suppose the notice for 980 to 1200 is sliding out and ShowPowerUp(1200, 1500) arrives. m_isMovingToLeft is true, so the method returns and nothing remembers the call. If the next call is ShowPowerUp(1500, 1600), the player sees 1500 to 1600 and never sees the gain of 300. RoleModel calls ShowPowerUp with its before and after scores and gets no return value, so it has no way to learn that the notice was lost.

The overwriting case is worse, because the state flags no longer agree with each other. Take a call that arrives during the hold, when m_endTimeCount is at 1.0 and m_isEndTimeCount is true. InitForUse puts the new digits on the slots at rest height, but neither of those two fields is reset. About 0.2 seconds later m_endTimeCount passes 1.2 and PowerUpMoveUpdate calls MoveFromCenterToLeft, so the panel leaves with digits that have not scrolled.

The slide-in callback still fires after that, because nothing cancels it. It sets m_isScrolling to true while the panel is leaving or has already been put back at x 640. The digits then scroll in the wrong place, and the end of that scroll sets m_isEndTimeCount once more. After another 1.2 seconds the panel is sent from 640 to -1100, so it sweeps across without stopping.

The cause is that the progress of a notice is spread over m_isScrolling, m_isEndTimeCount and m_isMovingToLeft, while the slide-in has no flag at all. ShowPowerUp cannot ask whether the panel is free. I replace the three booleans with one m_phase of type NoticePhase, which runs through Idle, SlidingIn, Scrolling, Holding and SlidingOut. With a single field, combinations such as scrolling during the exit can no longer be expressed.

A smaller fix would be to reset m_endTimeCount and m_isEndTimeCount at the top of ShowPowerUp. That stops the early exit, but it still replaces a notice the player is reading, and it still loses calls during the exit slide. Killing the running tweens and restarting has the same drawback, since the first change is never shown to its end. I prefer to let the current notice finish and keep later changes for afterwards.

For the later changes I considered a plain queue and decided against it. Several changes in quick succession would keep the panel busy long after the score has settled, and the early entries would be out of date by the time they appear. One waiting notice is enough. It keeps the old value of the first change that had to wait and takes the new value of each later one. If 1200 to 1500 and then 1500 to 1400 arrive during a scroll, the next notice shows 1200 to 1400.

Changes can also cancel out. If 1200 to 1500 is followed by 1500 to 1200, m_waitingBefore and m_waitingAfter are both 1200, and a notice about no change would only waste time. AddToWaitingNotice therefore sets m_hasWaitingNotice to whether the two values differ. When they are equal the flag is false, so the next change starts a fresh span with its own old value. A call with equal values while the panel is idle still goes straight to StartNotice and is shown, as it is today.

Waiting has a cost: a change that used to appear immediately now appears after the current notice. To limit that, the hold is 0.5 seconds while something is waiting and stays at 1.2 seconds otherwise. UpdateHolding chooses the limit on every fixed update. A change that arrives when the hold is already at 0.8 therefore sends the panel out at the next update, while one that arrives at 0.2 leaves the finished digits up until the count passes 0.5.

Since new calls now depend on the current notice finishing, a notice that gets stuck would block all later ones. Today the next ShowPowerUp can restart a stuck scroll, and that escape disappears. The risk I see is m_maxLen, which is the raw digit count of the longer value. For 123456789 it is 9, but the panel has eight slots, so Scroll probably looks up a slot that does not exist at step 9 and throws before the step counter can advance. Capping m_maxLen at NumCount makes the scroll end after step 8. Such a value still shows only its last eight digits, which is a limit of the panel itself.

Two other situations could leave the phase stale. If other code hides the layer in the middle of a notice, the fixed updates probably stop with it, so ShowPowerUp switches the layer on before it decides whether to start or to wait. The static fields also outlive the layer, so InitPowerUpLayer returns the phase to Idle and forgets any waiting change. GameStartup passes InitPowerUpLayer to the UI loader as a callback. Whether that can happen more than once per session still has to be checked, but the reset is harmless either way.

The order of steps matters in a few places. StartNotice sets SlidingIn only after InitForUse has returned, so an exception from the sprite code does not leave the panel marked as busy. MoveFromCenterToLeft puts the panel back at x 640 before it runs its callback, because FinishNotice may start the next slide-in at that very moment. FinishNotice itself sets Idle and clears m_hasWaitingNotice before it starts the waiting notice.

The pace of an undisturbed notice should stay the same. UpdateScrolling still adds dt, calls Scroll and moves to the next digit once powerDelayTime exceeds m_scrollInterval, and the hold still begins from zero after the last digit. The only timing difference in the idle case is that the two counters no longer run while nothing uses them. Two comments need attention as well: the one about a notice that was cut short, since that no longer happens, and the one that describes m_maxLen.

A test should drive the fixed updates and let the tweens complete. It should pin that a call in each of the four busy phases leaves the current values in tempPowerData alone and is shown afterwards. It should also pin that 1200 to 1500 followed by 1500 to 1400 gives one notice from 1200 to 1400, and that a pair that cancels out gives none. A nine-digit value should reach the hold, and a lone notice should hold for 1.2 seconds. The last case worth covering is a change that arrives during the exit slide, because that is the one that vanishes today.

@@ -3,8 +3,11 @@
  * InitPowerUpLayer must run first: it binds the layer, hooks PowerUpMoveUpdate and caches the
  * digit images. ShowPowerUp then fills in the digits through InitForUse and slides the panel in
  * with DOTween. When that slide finishes, a callback starts the scroll. PowerUpMoveUpdate moves
- * one digit slot at a time, every m_scrollInterval seconds, until all slots are done. After 1.2
- * seconds it slides the panel out to the left and resets it to the right for the next notice.
+ * one digit slot at a time, every m_scrollInterval seconds, until all slots are done. After a
+ * short hold it slides the panel out to the left and resets it to the right for the next notice.
+ *
+ * Only one notice plays at a time, and m_phase says how far it has got. Changes that arrive while
+ * a notice plays are combined into one waiting notice, which starts once the panel has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,20 @@
     private static Updater m_kUpdater = null;
     private static PowerUpData tempPowerData;
 
+    /// <summary>
+    /// The stages of one notice, in the order in which they follow each other. Idle means that no
+    /// notice is playing, so a new one can start at once.
+    /// </summary>
+    private enum NoticePhase {
+        Idle,
+        SlidingIn,
+        Scrolling,
+        Holding,
+        SlidingOut,
+    }
+
+    private static NoticePhase m_phase = NoticePhase.Idle;
+
 
     /// <summary>
     /// There are eight slots for the old and new values and seven for the difference. Slots are
@@ -41,25 +58,33 @@
 
 
     /// <summary>
-    /// m_maxLen is the digit count of the longer of the two values. m_index is the scroll step,
-    /// counted from the ones digit, and runs from 1 up to m_maxLen + 1, which ends the scroll.
+    /// m_maxLen is the digit count of the longer of the two values, capped at NumCount, the eight
+    /// slots that the panel has. m_index is the scroll step, counted from the ones digit, and runs
+    /// from 1 up to m_maxLen + 1, which ends the scroll.
     /// </summary>
     private static int m_maxLen;
     private static int m_index = 1;
     private static float m_scrollInterval = 0.1f;
-    private static bool m_isScrolling = false;
     private static float m_fPowerUpPosY = -50.0f;
     private static float m_fPowerDownPosY = -30.0f;
     private static float m_tempY = 0.0f;
     private static float m_scrollSpeed = 375.0f;
+    /// <summary>
+    /// How long a finished notice stays on screen, in seconds. The short time applies while another
+    /// notice is waiting. m_endTimeCount counts the time already spent.
+    /// </summary>
+    private static float m_holdTime = 1.2f;
+    private static float m_shortHoldTime = 0.5f;
     private static float m_endTimeCount = 0.0f;
-    private static bool m_isEndTimeCount = false;
     private static float m_gapPower = 0.0f;
     /// <summary>
-    /// Set while the exit slide runs, so that ShowPowerUp ignores new requests until the panel has
-    /// been moved back to its start position.
-    /// </summary>
-    private static bool m_isMovingToLeft = false;
+    /// The change to show after the current notice. It reaches from the old value of the first
+    /// change that had to wait to the new value of the latest one. The two values count only while
+    /// m_hasWaitingNotice is set.
+    /// </summary>
+    private static bool m_hasWaitingNotice = false;
+    private static int m_waitingBefore = 0;
+    private static int m_waitingAfter = 0;
 
 
     private static Image m_imgPowerWord = null;
@@ -88,6 +113,7 @@
         m_kPowerUpLayer = layer;
         m_kUpdater = m_kPowerUpLayer.AddComponent<Updater>();
         tempPowerData = new PowerUpData();
+        ResetNotice();
         m_kUpdater.onFixedUpdate += PowerUpMoveUpdate;
         InitData();
     }
@@ -136,7 +162,9 @@
     public static void InitForUse(PowerUpData param) {
         string beforeData = param.beforeValue.ToString();
         string afterData = param.afterValue.ToString();
-        m_maxLen = Math.Max(afterData.Length, beforeData.Length);
+        // Without the cap, a longer value would send the scroll past the last slot, and the notice
+        // would never reach its end.
+        m_maxLen = Math.Min(NumCount, Math.Max(afterData.Length, beforeData.Length));
 
         m_gapPower = param.afterValue - param.beforeValue;
 
@@ -197,69 +225,127 @@
                 UtilsExtends.SetActiveExt(m_itemObjDic[NumCount - i + 1], false);
             }
 
-            // Every slot is set back to its rest height, so a notice that was cut short does not
-            // leave digits raised.
+            // Every slot is set back to its rest height, because the previous notice leaves its
+            // digits raised.
             m_itemRectTransDic[i].anchoredPosition = new Vector2(m_itemRectTransDic[i].anchoredPosition.x, m_fPowerUpPosY);
         }
     }
 
 
     /// <summary>
-    /// The scroll state is reset only in the slide-in callback, so no digit moves until the panel
-    /// has arrived.
+    /// Shows the change at once when no notice is playing. Otherwise the change waits and follows
+    /// the current notice, combined with any other change that arrives in the meantime.
     /// </summary>
     public static void ShowPowerUp(int beforeData, int afterData) {
-        if (m_isMovingToLeft) {
-            return;
-        }
-
+        // The layer is switched on in both cases, so that a notice interrupted by hiding the layer
+        // can still play to its end.
         UtilsExtends.SetActiveExt(m_kPowerUpLayer, true);
+
+        if (m_phase == NoticePhase.Idle) {
+            StartNotice(beforeData, afterData);
+        } else {
+            AddToWaitingNotice(beforeData, afterData);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current and the waiting notice. The static state outlives the layer, so a newly
+    /// bound layer must not inherit the phase of the one before.
+    /// </summary>
+    private static void ResetNotice() {
+        m_phase = NoticePhase.Idle;
+        m_hasWaitingNotice = false;
+    }
+
+    /// <summary>
+    /// The phase changes only after the digits are filled in, so a failure in InitForUse does not
+    /// leave the panel marked as busy.
+    /// </summary>
+    private static void StartNotice(int beforeData, int afterData) {
         tempPowerData.beforeValue = beforeData;
         tempPowerData.afterValue = afterData;
         InitForUse(tempPowerData);
 
-        MOVE_CALLBACK cb = () => {
-            m_index = 1;
-            m_isScrolling = true;
+        m_phase = NoticePhase.SlidingIn;
+        MoveFromRightToCenter(StartScroll);
+    }
+
+    /// <summary>
+    /// Example: 1200 to 1500 and then 1500 to 1400 wait as 1200 to 1400. Changes that cancel each
+    /// other out leave nothing to show, so the waiting notice is dropped.
+    /// </summary>
+    private static void AddToWaitingNotice(int beforeData, int afterData) {
+        if (!m_hasWaitingNotice) {
+            m_waitingBefore = beforeData;
+        }
+        m_waitingAfter = afterData;
+        m_hasWaitingNotice = m_waitingBefore != m_waitingAfter;
+    }
+
+    /// <summary>
+    /// Runs as the slide-in callback, so no digit moves until the panel has arrived.
+    /// </summary>
+    private static void StartScroll() {
+        m_index = 1;
+        powerDelayTime = 0;
+        m_tempY = 0;
+        m_phase = NoticePhase.Scrolling;
+    }
+
+    /// <summary>
+    /// Runs as the slide-out callback, when the panel is back at its start position.
+    /// </summary>
+    private static void FinishNotice() {
+        m_phase = NoticePhase.Idle;
+        if (m_hasWaitingNotice) {
+            m_hasWaitingNotice = false;
+            StartNotice(m_waitingBefore, m_waitingAfter);
+        }
+    }
+
+    /// <summary>
+    /// Only the scroll and the hold are timed here. The two slides are driven by DOTween and report
+    /// their end through callbacks.
+    /// </summary>
+    private static void PowerUpMoveUpdate(float dt) {
+        switch (m_phase) {
+            case NoticePhase.Scrolling:
+                UpdateScrolling(dt);
+                break;
+            case NoticePhase.Holding:
+                UpdateHolding(dt);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every 0.1 seconds the scroll moves to the next higher digit and restarts m_tempY. Going past
+    /// m_maxLen ends the scroll and starts the hold.
+    /// </summary>
+    private static void UpdateScrolling(float dt) {
+        powerDelayTime += dt;
+        Scroll(m_index, dt);
+
+        if (powerDelayTime > m_scrollInterval) {
             powerDelayTime = 0;
             m_tempY = 0;
-        };
-        MoveFromRightToCenter(cb);
-    }
-
-    /// <summary>
-    /// Both timers run all the time. powerDelayTime sets the pace of the scroll steps, and
-    /// m_endTimeCount counts the hold once the last digit has scrolled.
-    /// </summary>
-    private static void PowerUpMoveUpdate(float dt) {
-        powerDelayTime += dt;
+            m_index++;
+            if (m_index > m_maxLen) {
+                m_endTimeCount = 0.0f;
+                m_phase = NoticePhase.Holding;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The limit is chosen on every update, so a change that arrives during the hold shortens it.
+    /// </summary>
+    private static void UpdateHolding(float dt) {
         m_endTimeCount += dt;
-        if (m_isScrolling) {
-            Scroll(m_index, dt);
-        } else {
-            // The exit waits for m_isEndTimeCount, which is set only when the scroll finishes, so
-            // the idle timer alone never causes an exit.
-            if (m_endTimeCount > 1.2f && m_isEndTimeCount) {
-                m_endTimeCount = 0f;
-                MoveFromCenterToLeft();
-                m_isEndTimeCount = false;
-            }
-        }
-
-        // Every 0.1 seconds the scroll moves to the next higher digit and restarts m_tempY. Going
-        // past m_maxLen stops the scroll and starts the 1.2 second hold.
-        if (powerDelayTime > m_scrollInterval && m_isScrolling) {
-
-            if (m_index <= m_maxLen) {
-                m_index++;
-                m_tempY = 0;
-                if (m_index > m_maxLen) {
-                    m_isScrolling = false;
-                    m_endTimeCount = 0.0f;
-                    m_isEndTimeCount = true;
-                }
-            } 
-            powerDelayTime = 0;
+        float holdTime = m_hasWaitingNotice ? m_shortHoldTime : m_holdTime;
+        if (m_endTimeCount > holdTime) {
+            m_phase = NoticePhase.SlidingOut;
+            MoveFromCenterToLeft(FinishNotice);
         }
     }
 
@@ -295,15 +381,17 @@
         });
     }
 
-    static void MoveFromCenterToLeft() {
-        m_isMovingToLeft = true;
+    static void MoveFromCenterToLeft(MOVE_CALLBACK moveCallBack) {
 
         Tween tween = m_ParentTrans.DOLocalMoveX(-1100, 0.2f);
         tween.OnComplete(() => {
-            m_isMovingToLeft = false;
             // Moving the panel to x 640 puts it back at the right, where the next notice slides in
-            // from.
+            // from. This comes before the callback, which may start that notice at once.
             m_ParentTrans.localPosition = new Vector2(640.0f, m_ParentTrans.localPosition.y);
+
+            if (moveCallBack != null) {
+                moveCallBack();
+            }
         });
     }
 
